The inspection tests cannot tell one seeded inspection from another. Every seeded checklist has the same mileage, the same single failed item and the same problem text, and some tests ignore whether seeding succeeded. Inspections meant to show "latest" are always entered in date order, so picking the last one entered would pass too. We want these tests to catch a mix-up between inspections, vehicles, checklist items or corrective actions, and to fail at the seeding step when an inspection is refused. Keep every existing check, and leave application behaviour alone.

The weakness sits in the Inspection helper. It takes a vehicle id, a date and an optional completion date, and fixes everything else: Kms is always 130000, NextServiceKms always 135000, item 1 always passes, and item 2 always fails with "Worn tire". Two inspections of the same vehicle therefore differ only in their date, their due date and perhaps their completion date. If a page or endpoint paired one inspection's date with another's mileage or problem text, no assertion built on this data could notice.

The second problem is the order of entry. The vehicle list test stores March 2 and then March 9, and the endpoint test stores March 1 and then March 8. In both, the latest inspection by date is also the last one entered. The assertions claim to check "latest", but they are equally satisfied by code that returns whatever was stored last.

The endpoint test shows this in concrete values. Today vehicle 2 gets March 1, then March 8, and the expected date is March 8. Choosing by date gives March 8, and so does choosing by entry. If I enter March 8 first with 131000 kilometres and March 1 second with 130400, choosing by date still gives March 8 and 131000, whereas choosing by entry gives March 1 and 130400, and the test fails as it should.

The counts have a similar blind spot. In the vehicle list test each inspection carries exactly one corrective action, so "1 Incomplete" and "1 Complete" could be counts of actions or counts of inspections. The summary properties are called IncompleteCorrectiveActions and CompleteCorrectiveActions, so actions are clearly meant. An inspection with two open failures separates the readings: counting actions gives "2 Incomplete", counting inspections gives 1.

To get there the helper needs optional mileage and problem text, and there has to be a way to add another failed item. I keep the existing parameters in place and append the new ones with today's values as defaults, so a call such as Inspection(99, DateTime.Today) still builds the same checklist. NextServiceKms becomes the mileage plus 5000, which is still 135000 for the default.

For extra failures I considered passing Inspection an array of items, but that would make the ordinary one-failure call noisier for the sake of a single test. A small AddFailure that appends a failed item and returns the checklist reads better, and Inspection can use it for item 2 as well, so the shape of a corrective action is written once. Item 1 is still first and item 2 second, which matters because the view test indexes ChecklistItems[1].

Seeding is inconsistent too. The vehicle list test wraps each CreateVehicleCheckList call in Assert.True, while the listing, view and endpoint tests throw the result away. The call reports refusal by returning false, as the check with vehicle 99 relies on. If a seed were refused in the listing test, the failure would surface later as missing markup and point at the page. One Seed helper that checks every result and names the vehicle and date in its message puts the failure where it belongs.

Seed takes the endpoint rather than the host, because the endpoint is all it needs and several tests already hold one in a local. It stores the inspections in argument order, one after another, which is what allows a test to enter them out of date order deliberately.

For the vehicle list I want a separate test instead of a reshaped existing one, since the current test still covers the link and the uninspected vehicle. Vehicle 1 gets March 9 first, with two open actions, then March 2 with a completed one, and vehicle 2 gets March 5 with a completed one. The T-101 row must show March 9 and not March 2, with "2 Incomplete" and "1 Complete". The T-102 row must show its own date and "1 Complete", and neither "1 Incomplete" nor "2 Incomplete". I find rows by unit number, and wait on each row's date because the summaries arrive after the vehicles.

The view page deserves the same treatment. Its test stores one inspection, so a save that completed actions on every inspection of the vehicle would go unnoticed. With "Bald tire" on March 2 and "Loose wheel nut" on March 9, I open the older one by id, expect its own problem text, and complete it. The other action must keep no completion date, and the summary must be one incomplete and one complete. The helper already assigns the action to LeadId, so the refusal for an unassigned action does not get in the way.

The entry form test has a gap of the same kind at item level. It checks that item 6 is stored as "n/a" and takes the corrective action from whichever single item has the result "no", without checking that this is item 2. A form that stored item 2's failure against item 3 would pass. Comparing all six results by item id, with 1, 3, 4 and 5 as "yes" and 2 as "no", closes that while the existing checks stay.

Two small additions belong to the listing test. The default range is expected to hold only vehicle 2's inspection, so exactly one table-info row should be there, not merely no T-101. After the "all" filter is clicked, the completed inspection is checked but the open one is not; a filter that swapped one for the other would pass. Asserting that the three-month-old inspection is still present makes "all" mean all.

At endpoint level I compare the whole returned inspection: vehicle id, date, mileage, next service mileage and problem. Vehicle 1 gets a later inspection than either of vehicle 2's, so an answer that ignored the vehicle would fail. A newer inspection of vehicle 2 then has to take over, and vehicle 1 must keep its own. This assumes the endpoint returns the checklist items along with the header, which it probably does, but that still has to be checked when the test is run.

The main risk is that one of these tests exposes a real discrepancy, such as "latest" being decided by entry order. That would be a finding to fix in the code behind the endpoint, not a reason to soften the assertion. Nothing outside the tests changes, and the comment at the top of the file should describe the helpers as they will work, since it mentions only Inspection.

@@ -2,8 +2,8 @@
  * Tests for the vehicle and inspection pages and the endpoints behind them. Each test starts its
  * own host and signs in. It then either renders a page with bUnit and drives its inputs, or calls
  * the endpoints taken from the host directly. Finally it checks the host's Store or the rendered
- * markup. The Inspection helper seeds checklists so that listing and viewing pages have data
- * without going through the entry form.
+ * markup. The Inspection and AddFailure helpers build checklists and Seed stores them, so that
+ * listing and viewing pages have data without going through the entry form.
  */
 using Bunit;
 using HelperLibrary.API.Interfaces;
@@ -30,25 +30,48 @@
 
 		/// <summary>
 		/// An inspection of a seeded vehicle in which item 2 (tires) failed; done dates its corrective action.
-		/// </summary>
-		private static VehicleCheckListModel Inspection(int vehicleId, DateTime date, DateTime? done = null) => new()
-		{
-			Vehicle = new VehicleModel { Id = vehicleId },
-			OperatorId = AdminId,
-			InspectionDate = date,
-			Kms = 130000,
-			NextServiceKms = 135000,
-			ChecklistItems = new()
+		/// Different kms and problem values let a test tell one inspection from another.
+		/// </summary>
+		private static VehicleCheckListModel Inspection(int vehicleId, DateTime date, DateTime? done = null, int kms = 130000, string problem = "Worn tire") =>
+			AddFailure(new VehicleCheckListModel
 			{
-				new() { CheckListItem = new CheckListItemModel { Id = 1 }, Result = "yes" },
-				new()
-				{
-					CheckListItem = new CheckListItemModel { Id = 2 }, Result = "no",
-					CorrectiveAction = new ChecklistCorrectiveAction { CompletedChecklistItemId = 2, ProblemDescription = "Worn tire", ActionDescription = "Replace",
-						Priority = "2", ActionTakenByUserId = LeadId, DueDate = date.AddDays(7), DateCompleted = done }
-				}
-			}
-		};
+				Vehicle = new VehicleModel { Id = vehicleId },
+				OperatorId = AdminId,
+				InspectionDate = date,
+				Kms = kms,
+				NextServiceKms = kms + 5000,
+				ChecklistItems = new() { new() { CheckListItem = new CheckListItemModel { Id = 1 }, Result = "yes" } }
+			}, 2, problem, date, done);
+
+		/// <summary>
+		/// Adds a failed item with its corrective action, due a week after date, and returns the same inspection.
+		/// </summary>
+		private static VehicleCheckListModel AddFailure(VehicleCheckListModel inspection, int itemId, string problem, DateTime date, DateTime? done = null)
+		{
+			inspection.ChecklistItems.Add(new()
+			{
+				CheckListItem = new CheckListItemModel { Id = itemId }, Result = "no",
+				CorrectiveAction = new ChecklistCorrectiveAction { CompletedChecklistItemId = itemId, ProblemDescription = problem, ActionDescription = "Replace",
+					Priority = "2", ActionTakenByUserId = LeadId, DueDate = date.AddDays(7), DateCompleted = done }
+			});
+			return inspection;
+		}
+
+		/// <summary>
+		/// Stores the inspections in the order given and fails at once if one of them is refused.
+		/// </summary>
+		private static async Task Seed(IVehicleCheckListEndpoint checklists, params VehicleCheckListModel[] inspections)
+		{
+			foreach (var inspection in inspections)
+				Assert.True(await checklists.CreateVehicleCheckList(inspection),
+					$"The inspection of vehicle {inspection.Vehicle.Id} on {inspection.InspectionDate:yyyy-MM-dd} was refused.");
+		}
+
+		/// <summary>
+		/// The problem descriptions of the inspection's failed items, in item order.
+		/// </summary>
+		private static string ProblemsOf(VehicleCheckListModel inspection) =>
+			string.Join(", ", inspection.ChecklistItems.Where(i => i.Result == "no").Select(i => i.CorrectiveAction.ProblemDescription));
 
 		[Fact]
 		public async Task NewVehicleStoresTheFormAndShowsTheRefusalOfADuplicate()
@@ -100,8 +123,9 @@
 			var checklists = host.Get<IVehicleCheckListEndpoint>();
 			// Two inspections of vehicle 1: March 2, whose tire action stays open, and March 9,
 			// whose action was completed on March 10.
-			Assert.True(await checklists.CreateVehicleCheckList(Inspection(1, new DateTime(2026, 3, 2))));
-			Assert.True(await checklists.CreateVehicleCheckList(Inspection(1, new DateTime(2026, 3, 9), done: new DateTime(2026, 3, 10))));
+			await Seed(checklists,
+				Inspection(1, new DateTime(2026, 3, 2)),
+				Inspection(1, new DateTime(2026, 3, 9), done: new DateTime(2026, 3, 10)));
 
 			var page = host.Context.Render<VehicleList>();
 
@@ -123,6 +147,33 @@
 		}
 
 		[Fact]
+		public async Task VehicleListPicksTheLatestByDateAndCountsEachVehiclesOwnActions()
+		{
+			await using var host = await TestHost.Start();
+			await host.SignIn();
+			// Vehicle 1's latest inspection is entered before its earlier one, and has two open
+			// actions, so neither entry order nor a count of inspections gives the right row.
+			var latest = new DateTime(2026, 3, 9);
+			await Seed(host.Get<IVehicleCheckListEndpoint>(),
+				AddFailure(Inspection(1, latest), 3, "Cracked lamp", latest),
+				Inspection(1, new DateTime(2026, 3, 2), done: new DateTime(2026, 3, 4)),
+				Inspection(2, new DateTime(2026, 3, 5), done: new DateTime(2026, 3, 6)));
+
+			var page = host.Context.Render<VehicleList>();
+			string Row(string unitNumber) => page.FindAll("tbody tr").Single(r => r.TextContent.Contains(unitNumber)).TextContent;
+
+			page.WaitForAssertion(() => Assert.Contains("2026-03-09", Row("T-101")));
+			Assert.DoesNotContain("2026-03-02", Row("T-101"));
+			Assert.Contains("2 Incomplete", Row("T-101"));
+			Assert.Contains("1 Complete", Row("T-101"));
+			// Vehicle 2 shows its own date and its one finished action, none of vehicle 1's.
+			page.WaitForAssertion(() => Assert.Contains("2026-03-05", Row("T-102")));
+			Assert.Contains("1 Complete", Row("T-102"));
+			Assert.DoesNotContain("1 Incomplete", Row("T-102"));
+			Assert.DoesNotContain("2 Incomplete", Row("T-102"));
+		}
+
+		[Fact]
 		public async Task NewChecklistAsksEveryItemThenStoresResultsAndCorrectiveAction()
 		{
 			await using var host = await TestHost.Start();
@@ -161,6 +212,9 @@
 			var stored = host.Store.VehicleCheckLists[0];
 			Assert.Equal((1, AdminId, 130500, 6), (stored.Vehicle.Id, stored.OperatorId, stored.Kms, stored.ChecklistItems.Count));
 			Assert.Equal("n/a", stored.ChecklistItems.Single(i => i.CheckListItem.Id == 6).Result);
+			// Every answer must be stored against the item it was given for.
+			Assert.Equal("1 yes, 2 no, 3 yes, 4 yes, 5 yes, 6 n/a",
+				string.Join(", ", stored.ChecklistItems.OrderBy(i => i.CheckListItem.Id).Select(i => $"{i.CheckListItem.Id} {i.Result}")));
 			var action = stored.ChecklistItems.Single(i => i.Result == "no").CorrectiveAction;
 			// The due date was never entered, so the expected value of today is what the form
 			// supplies.
@@ -181,9 +235,10 @@
 			// Vehicle 2 is inspected on the first of the month. Vehicle 1 is inspected 20 days
 			// earlier with its action completed on the first, and again three months back with its
 			// action still open.
-			await checklists.CreateVehicleCheckList(Inspection(2, thisMonth));
-			await checklists.CreateVehicleCheckList(Inspection(1, thisMonth.AddDays(-20), done: thisMonth));
-			await checklists.CreateVehicleCheckList(Inspection(1, thisMonth.AddMonths(-3)));
+			await Seed(checklists,
+				Inspection(2, thisMonth),
+				Inspection(1, thisMonth.AddDays(-20), done: thisMonth),
+				Inspection(1, thisMonth.AddMonths(-3)));
 
 			var list = host.Context.Render<ListVehicleInspections>();
 			list.WaitForAssertion(() => Assert.Contains("T-102 (ABC 102)", list.Markup));
@@ -191,6 +246,7 @@
 			// The default range excludes the inspection 20 days before the month began, so vehicle
 			// 1 is absent.
 			Assert.DoesNotContain("T-101", list.Markup);
+			Assert.Single(list.FindAll("tr.table-info"));
 			Assert.Contains("Ada Admin", list.Markup);
 			// Moving the start back one month takes in the inspection 20 days earlier but still
 			// leaves out the one from three months ago.
@@ -214,6 +270,8 @@
 			// The "all" filter brings back the completed inspection; vehicle 2 never appears
 			// because the page is limited to vehicle 1.
 			byVehicle.Find("#all").Click();
+			// The open inspection stays beside the completed one.
+			Assert.Contains(thisMonth.AddMonths(-3).ToString("yyyy-MM-dd"), byVehicle.Find("tbody").TextContent);
 			Assert.Contains(thisMonth.AddDays(-20).ToString("yyyy-MM-dd"), byVehicle.Find("tbody").TextContent);
 			Assert.DoesNotContain("T-102", byVehicle.Markup);
 			// View keeps to this vehicle, whatever else was inspected between the dates.
@@ -232,7 +290,7 @@
 		{
 			await using var host = await TestHost.Start();
 			await host.SignIn();
-			await host.Get<IVehicleCheckListEndpoint>().CreateVehicleCheckList(Inspection(1, new DateTime(2026, 3, 2)));
+			await Seed(host.Get<IVehicleCheckListEndpoint>(), Inspection(1, new DateTime(2026, 3, 2)));
 			var checklist = host.Store.VehicleCheckLists[0];
 			// Clearing the assignee sets up the check that a completion date cannot be saved for
 			// an unassigned action.
@@ -264,6 +322,34 @@
 			// Completing the only action moves the vehicle's summary from one incomplete action to
 			// one complete action.
 			Assert.Equal((0, 1), (summary.IncompleteCorrectiveActions, summary.CompleteCorrectiveActions));
+		}
+
+		[Fact]
+		public async Task ViewCompletesOnlyTheActionOfTheInspectionItOpened()
+		{
+			await using var host = await TestHost.Start();
+			await host.SignIn();
+			await Seed(host.Get<IVehicleCheckListEndpoint>(),
+				Inspection(1, new DateTime(2026, 3, 2), problem: "Bald tire"),
+				Inspection(1, new DateTime(2026, 3, 9), problem: "Loose wheel nut"));
+			var opened = host.Store.VehicleCheckLists.Single(c => c.InspectionDate == new DateTime(2026, 3, 2));
+			var other = host.Store.VehicleCheckLists.Single(c => c.InspectionDate == new DateTime(2026, 3, 9));
+
+			// The older inspection is opened, so showing the vehicle's latest one would be wrong.
+			var page = host.Context.Render<ViewVehicleCheckList>(p => p.Add(x => x.Id, opened.Id.ToString())
+				.Add(x => x.ReturnString, "listvehicleinspectionsbyvehicle").Add(x => x.Status, "incomplete"));
+			page.WaitForAssertion(() => Assert.Equal("Bald tire", page.Find("#problem").GetAttribute("value")));
+			TestHost.Settle(page);
+			page.Find("#dateCompleted").Change("2026-03-12");
+			page.Find("#btn_savevehiclechecklist").Click();
+
+			page.WaitForAssertion(() => Assert.EndsWith("/listvehicleinspectionsbyvehicle/1/incomplete", host.Get<NavigationManager>().Uri));
+			Assert.Equal(new DateTime(2026, 3, 12), opened.ChecklistItems[1].CorrectiveAction.DateCompleted);
+			// The same item failed in the other inspection, and its action is still open.
+			Assert.Null(other.ChecklistItems[1].CorrectiveAction.DateCompleted);
+			Assert.Equal("Loose wheel nut", ProblemsOf(other));
+			var summary = Assert.Single(await host.Get<IVehicleEndpoint>().GetLatestChecklists());
+			Assert.Equal((1, 1), (summary.IncompleteCorrectiveActions, summary.CompleteCorrectiveActions));
 		}
 
 		[Fact]
@@ -295,10 +381,33 @@
 			var none = await Assert.ThrowsAnyAsync<Exception>(() => checklists.GetVehicleCheckListByVehicleId(2));
 			Assert.Contains("Vehicle 2 has no inspections.", none.Message);
 
-			await checklists.CreateVehicleCheckList(Inspection(2, new DateTime(2026, 3, 1)));
-			await checklists.CreateVehicleCheckList(Inspection(2, new DateTime(2026, 3, 8)));
+			await Seed(checklists, Inspection(2, new DateTime(2026, 3, 1)), Inspection(2, new DateTime(2026, 3, 8)));
 			// With two inspections of vehicle 2, the latest one, March 8, is returned.
 			Assert.Equal(new DateTime(2026, 3, 8), (await checklists.GetVehicleCheckListByVehicleId(2)).InspectionDate);
 		}
+
+		[Fact]
+		public async Task LatestInspectionGoesByDateWithinTheVehicleWhateverTheOrderOfEntry()
+		{
+			await using var host = await TestHost.Start();
+			await host.SignIn();
+			var checklists = host.Get<IVehicleCheckListEndpoint>();
+			// Vehicle 2's earlier inspection is entered after its latest, and vehicle 1 has a later
+			// one than either.
+			await Seed(checklists,
+				Inspection(2, new DateTime(2026, 3, 8), kms: 131000, problem: "Bald tire"),
+				Inspection(2, new DateTime(2026, 3, 1), kms: 130400, problem: "Low pressure"),
+				Inspection(1, new DateTime(2026, 3, 20), kms: 90000, problem: "Loose wheel nut"));
+
+			// The date, both readings and the problem must all come from the same inspection.
+			var latest = await checklists.GetVehicleCheckListByVehicleId(2);
+			Assert.Equal((2, new DateTime(2026, 3, 8), 131000, 136000, "Bald tire"),
+				(latest.Vehicle.Id, latest.InspectionDate, latest.Kms, latest.NextServiceKms, ProblemsOf(latest)));
+
+			// A newer inspection takes over for vehicle 2 and leaves vehicle 1's latest alone.
+			await Seed(checklists, Inspection(2, new DateTime(2026, 3, 15), kms: 131900, problem: "Cracked rim"));
+			Assert.Equal("Cracked rim", ProblemsOf(await checklists.GetVehicleCheckListByVehicleId(2)));
+			Assert.Equal("Loose wheel nut", ProblemsOf(await checklists.GetVehicleCheckListByVehicleId(1)));
+		}
 	}
 }
